The UML writer lists are not stable. Each time a caller goes over a returned list it gets freshly built writers, so a writer remembered from one pass is never met in the next, and anything it holds is lost. Building also happens in the middle of consumption, so a writer that cannot be constructed fails only after earlier tables may already be loaded. One call to either list should give one fixed set of writers, all built before the call returns, with any construction failure surfacing there. The writers, their order and separate instances per call must stay as they are.

Both ReadUmlBaseItems and ReadUmlExtraItems are iterator methods. Calling one runs none of its body; the body runs when somebody enumerates the result, and it runs from the top again for every enumeration. Each yield return contains a new expression, so the returned object is really a recipe for writers and not a set of them. The comment on the extra list even says that each enumeration creates new instances, which describes the behaviour honestly but leaves a trap for anyone who treats the result as an ordinary list.

Take a caller that stores the result of ReadUmlBaseItems in a variable and loops over it twice. Under the present lines the first loop receives one PackageReader, call it A, and the second loop receives another, B. ReferenceEquals on the two is false, and whatever the first pass set up in A is not in B. With the list built during the call, both loops receive A. A second call to the method still builds its own PackageReader, so the remark about separate instances per call remains correct.

The second consequence is timing. For the extra list, a consumer that restores each writer as it arrives makes StereotypeReader, restores it, then makes XrefTableAdapter, and so on. If the XrefTableAdapter constructor throws, the exception comes out of the consumer's loop after the stereotype table has been handled. When everything is built first, the same exception leaves ReadUmlExtraItems itself and no writer from this list has been restored yet. The exception is the same one; only the moment changes, and I think the earlier moment is the useful one.

For the base list the fix is direct: return a List holding the single PackageReader. For the extra list I keep the long sequence as an iterator, make it private under the name CreateUmlExtraItems, and let ReadUmlExtraItems copy it into a List. Rewriting the sequence as one collection initializer would do the same job, but it would touch every writer line for no gain and make it harder to confirm that the order is unchanged. The List constructor takes the elements in the order the iterator yields them, so the load order carries over.

I could instead leave these methods alone and ask consumers to copy the result before using it. That puts the burden on every caller and is easy to forget, while the two methods are the only place that knows the writers are rebuilt. Keeping one list for all calls would go too far the other way: the writers are tied to the sqlFactory passed in, and separate calls are expected to give separate instances.

The signatures stay IEnumerable of ITableCacheWriter, so callers compile as before. The whole-model reader joins these lists to the SysML ones with Union, and that still works: within one list every writer is a distinct object, and the two PackageReader instances are as separate as they were. Union itself is deferred, so going over its result twice now gives the same UML writers both times, but the SysML half is probably still rebuilt. That belongs to the SysML side and I leave it there.

The cost is that all extra writers exist at once, and that a caller who stops after the first one has still paid for the rest. The constructors receive only the SQL factory and probably do little more than prepare statements, but it is worth checking that none of them opens a data reader or runs a query, because that work would now happen up front for all of them.

A test should call each method once, enumerate the result twice and assert that the elements are the same references in the same positions. It should also assert that two calls share no instance, and that the sequence of writer types starts with StereotypeReader, XrefTableAdapter and XrefSystemTableAdapter as it does today. The comments need care too, since the word lazily becomes false for ReadUmlExtraItems; the warning about moving a line belongs with the private iterator, where the sequence is written down.

@@ -2,7 +2,8 @@
  * Supplies the writer lists for the UML part of the model: one package writer as the base list and
  * a long ordered list of extra writers. All of these writers are built on the same SQL factory and
  * cover stereotypes, cross-references, objects, attributes, operations, connectors, diagrams and
- * lookup tables.
+ * lookup tables. Each list is complete when it is returned: all its writers exist by then, and every
+ * pass over the same returned list meets the same writers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,30 @@
     /// <summary>
     /// This is the same kind of package writer as in the SysML base list, but each call builds a
     /// separate instance. A Union of the two lists therefore keeps both, unless that type defines
-    /// its own equality.
+    /// its own equality. The writer is built during the call, so enumerating one returned list
+    /// again gives the same instance.
     /// </summary>
     internal static IEnumerable<ITableCacheWriter> ReadUmlBaseItems(ISqlFactory sqlFactory)
     {
-        yield return new PackageReader(sqlFactory);
+        return new List<ITableCacheWriter> { new PackageReader(sqlFactory) };
     }
     /// <summary>
-    /// Yields writers lazily in this sequence, so a consumer that restores them one after another,
-    /// as the SysML LoadTableSets does, loads their tables in this order. Moving a line changes
-    /// when its table is loaded relative to the others, and each enumeration creates new instances.
+    /// Returns the extra writers in the sequence given by <see cref="CreateUmlExtraItems"/>. All of
+    /// them are built before this method returns, so a writer that cannot be constructed fails here
+    /// and not halfway through loading the tables. Enumerating one returned list again gives the
+    /// same instances, while each call builds its own set.
     /// </summary>
     internal static IEnumerable<ITableCacheWriter> ReadUmlExtraItems(ISqlFactory sqlFactory)
+    {
+        return new List<ITableCacheWriter>(CreateUmlExtraItems(sqlFactory));
+    }
+    /// <summary>
+    /// Defines the sequence of the extra writers. A consumer that restores them one after another,
+    /// as the SysML LoadTableSets does, loads their tables in this order. Moving a line changes
+    /// when its table is loaded relative to the others. Each enumeration of this iterator creates
+    /// new instances, so it is only meant to be copied once by <see cref="ReadUmlExtraItems"/>.
+    /// </summary>
+    private static IEnumerable<ITableCacheWriter> CreateUmlExtraItems(ISqlFactory sqlFactory)
     {
         yield return new StereotypeReader(sqlFactory);
         yield return new XrefTableAdapter(sqlFactory);
